The data layer has three pairs of shapes that belong together: a customer profile and its light summary, a voucher row and the voucher info sent out, and an order and the bundle of it with its detail lines and covers. Nothing in this file links them, so every caller has to copy the fields across by hand and decide on its own what a missing voucher amount or date becomes. Each full shape should be able to produce its companion shape directly, with one documented rule for missing values, so that callers stop repeating that mapping.

This file holds plain shapes that the service layer fills and sends out. Three of them come in pairs. `customerprofil` carries names, shop, id, card, B2C code and subscriptions, while `CustomerLight` carries only `Firstname`, `Lastname`, `ShopName`, `ShopId` and `CustomerId`. `BonsPrivilege` is a voucher row where every column but `bpr_Key` is nullable, and `BonsPrivilegeInfos` holds the same values with only `UsedDate` nullable; the doc comment on `BonsPrivilege` already says this. `orderfactory` bundles an `Orders` with `orderdetail` and `ordercover` lists, and its comment says these are separate because the order's own collections are not serialized.

None of these types knows about its companion. In the service code, the light customers and the vouchers are built with inline initializers like `new CustomerLight()` and `new BonsPrivilegeInfos()`, and the order bundle is built field by field in at least two places: `new orderfactory()`, then `order`, then `OrdersDetails.ToList()`, then `Orders_Covers.ToList()`. Each copy has to remember every field. For the vouchers, each copy also has to decide what a null `bpr_Amount`, `bpr_ValueDate` or `bpr_CreatedDate` becomes, because the target properties cannot hold null. That rule belongs with the shapes, since the file is what states the nullability mismatch.

I want each full shape to produce its companion: `customerprofil.ToLight()`, `BonsPrivilege.ToInfos()`, and an `orderfactory` constructor that takes an `Orders`. I considered static factory methods on the light types, such as a `CustomerLight.From(customerprofil)`. However, the direction of knowledge is clearer if the richer shape knows how to reduce itself. For the order bundle, a constructor reads naturally because the bundle is defined by the order it wraps.

For the voucher mapping, I use `GetValueOrDefault()` on the three nullable values. A null amount therefore becomes 0, and a null date becomes `DateTime.MinValue`. Those are exactly the values a `BonsPrivilegeInfos` property holds if it is never set, so a row with missing data looks the same as a caller that skipped the field. That is the least surprising choice, and I document it on the method. Throwing on a null date would be stricter, but it would turn a display of a partly filled voucher list into a failure. `bpr_UsedDate` maps straight to `UsedDate` and keeps its null, because null there means the voucher has not been used. `bpr_Card`, `bpr_ShopCode`, the ticket fields and `bpr_IdCliente` have no counterpart in the info shape and are dropped.

Take a row with `bpr_Key` 42, `bpr_Amount` 10.00, `bpr_ValueDate` null, `bpr_CreatedDate` 5 January 2020 and `bpr_UsedDate` null. Today there is no mapping, and the result depends on whatever initializer a caller wrote. With `ToInfos()` it gives `VoucherKey` 42, `Amount` 10.00, `ValueDate` `DateTime.MinValue`, `CreationDate` 5 January 2020 and `UsedDate` null. A row with every nullable column set maps each value through unchanged.

`ToLight()` is a direct field copy: `firstname`, `lastname`, `shopName`, `shopId` and `id` go to their capitalized counterparts. Card, B2C code, update date and subscriptions stay out, because the light shape has no place for them. If a name is null in the profile, it stays null in the summary. I do not invent placeholders, and the service probably treats special last names such as its anonymous marker on the profile before building summaries anyway.

The `orderfactory` constructor copies the order's detail and cover collections into new lists. This matches what `ToList()` gives the callers today. If either collection is null on the order, it yields an empty list rather than throwing. A null order itself is a caller error, so it gets an `ArgumentNullException`. I build the lists with the `List<T>` constructor that takes an `IEnumerable<T>`, so no new import is needed. The callers already call `ToList()` on those collections, so they are enumerables of the right element types.

Adding a constructor with a parameter removes the implicit parameterless one, and the service code still does `new orderfactory()` before setting the three properties. So I declare an empty public parameterless constructor explicitly. That keeps that call compiling, leaves the three members unset as today, and keeps the type usable by serializers that need a default constructor. The new methods on `customerprofil` and `BonsPrivilege` are methods, not properties, so they add nothing to what gets serialized. No existing property name, type or default changes, and the `subcriptions` initializer stays as it is.

The doc comments need to follow. On `BonsPrivilege`, I add that `ToInfos` maps a row onto the info shape. On `orderfactory`, I add that it can be built straight from an order, which copies the order's collections into the lists. Neither existing sentence becomes false. Each new member gets a short summary that states what is copied and what happens to missing values.

A test should pin down a few cases. A voucher row with all nullable columns null should map to amount 0, both dates at `DateTime.MinValue`, a null used date, and the key preserved. A fully filled row should carry every value through. `ToLight()` should copy all five fields. The order constructor should give lists that hold the same items as the order's collections but are distinct instances, should give empty lists when the order's collections are null, and should throw on a null order. The parameterless constructor should leave `order`, `orderdetail` and `ordercover` null.

@@ -39,6 +39,22 @@
         /// null, and callers can add to it directly.
         /// </summary>
         public List<Subcription> subcriptions { get; set; } = new List<Subcription>();
+
+        /// <summary>
+        /// Builds the light shape of this profile: names, shop and id, without card, B2C code or
+        /// subscriptions.
+        /// </summary>
+        public CustomerLight ToLight()
+        {
+            return new CustomerLight
+            {
+                Firstname = firstname,
+                Lastname = lastname,
+                ShopName = shopName,
+                ShopId = shopId,
+                CustomerId = id
+            };
+        }
     }
 
     public class CustomerLight
@@ -52,7 +68,7 @@
 
     /// <summary>
     /// Row shape in which every column but bpr_Key is nullable; BonsPrivilegeInfos has values of
-    /// the same kinds, but only UsedDate is nullable there.
+    /// the same kinds, but only UsedDate is nullable there. ToInfos maps a row onto that shape.
     /// </summary>
     public class BonsPrivilege
     {
@@ -66,6 +82,23 @@
         public int? bpr_TicketNumber { get; set; }
         public int? bpr_TicketSerie { get; set; }
         public string bpr_IdCliente { get; set; }
+
+        /// <summary>
+        /// Maps this row onto BonsPrivilegeInfos. A missing amount becomes 0 and a missing value or
+        /// creation date becomes DateTime.MinValue, the values an unset property holds; the used date
+        /// stays null when the voucher has not been used.
+        /// </summary>
+        public BonsPrivilegeInfos ToInfos()
+        {
+            return new BonsPrivilegeInfos
+            {
+                Amount = bpr_Amount.GetValueOrDefault(),
+                ValueDate = bpr_ValueDate.GetValueOrDefault(),
+                VoucherKey = bpr_Key,
+                UsedDate = bpr_UsedDate,
+                CreationDate = bpr_CreatedDate.GetValueOrDefault()
+            };
+        }
     }
 
     public class BonsPrivilegeInfos
@@ -88,12 +121,38 @@
 
     /// <summary>
     /// Carries one order with its detail lines and cover codes as separate lists; Orders' own
-    /// collections are excluded from data-contract serialization.
+    /// collections are excluded from data-contract serialization. It can be built straight from an
+    /// order, which copies those collections into the lists.
     /// </summary>
     public class orderfactory
     {
         public Orders order { get; set; }
         public List<OrdersDetails> orderdetail { get; set; }
         public List<Orders_Covers> ordercover { get; set; }
+
+        /// <summary>
+        /// Leaves all three members unset; the caller fills them.
+        /// </summary>
+        public orderfactory()
+        {
+        }
+
+        /// <summary>
+        /// Bundles the given order with copies of its detail lines and cover codes. A null
+        /// collection on the order gives an empty list.
+        /// </summary>
+        public orderfactory(Orders source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            order = source;
+            orderdetail = source.OrdersDetails != null
+                ? new List<OrdersDetails>(source.OrdersDetails)
+                : new List<OrdersDetails>();
+            ordercover = source.Orders_Covers != null
+                ? new List<Orders_Covers>(source.Orders_Covers)
+                : new List<Orders_Covers>();
+        }
     }
 }
